The help screen's lead list can go stale. When the role level or command-center level is already high enough for every item of that kind, SetRoleLvlUpEvent and SetCmdCenterLvlUpEvent only unsubscribe, so an item drawn earlier as locked stays that way. Calling either one repeatedly while something is locked also subscribes again each time, and a level change that unlocks the last item leaves the subscription in place.

Both calls should always bring their items up to date, never leave more than one subscription, and listening should end once nothing of that kind is locked.

The two public methods, SetRoleLvlUpEvent and SetCmdCenterLvlUpEvent, each work out one boolean, existRoleLvlLimit or existCmdLvlLimit, and use it for two different decisions. It decides whether to listen for further level changes, which is right. It also decides whether to refresh the items now, which is wrong. The handler call that does the refresh sits only in the branch where something is still locked, next to the AddRoleLvlChanged or AddCmdCenterLvlChanged call.

The other branch is the one where a refresh matters most. If no item is locked any more, any item still drawn as locked is out of date by definition, and that branch does nothing except unsubscribe. After that nothing is listening, so no later level change repairs the display either. The lead list is built once, so probably nothing else redraws those items; whether some other screen calls SetOpenState on them still has to be checked.

Take the numbers from the summary on SetRoleLvlUpEvent: role level 10 against an OpenLvl of 15. The first call finds a locked item, subscribes and refreshes, and the item shows as locked. Suppose the role data is then replaced with level 20 without the change event being raised, for example by a reload of the role, and SetRoleLvlUpEvent is called again. Today existRoleLvlLimit is false, the else branch runs RemoveRoleLvlChanged, and the item keeps its locked look. With the new body the same call drops the old subscription, finds nothing locked, and still runs RoleLvlChanged, so the item is redrawn against level 20.

The second weakness is in the locked branch itself. It calls AddRoleLvlChanged without regard to an earlier call. Two calls in a row at level 10 therefore ask for the same handler twice, and with an ordinary delegate behind EventManager, which is probably what it has, each later level change then refreshes the list twice. Worse, the single RemoveRoleLvlChanged in the other branch would take away only one of the two, so the handler would survive a call that is meant to end it. With the new code the second call removes the handler before adding it, and one subscription remains.

The third is that the handlers never reconsider whether they are still needed. The header comment says the list is subscribed only while some item of that kind is still locked, but going from level 10 to 15 through the event refreshes the item and leaves RoleLvlChanged attached. Every later level gained then re-lays out the grid for nothing, until somebody happens to call the public method again. I want the handler to let go by itself, so that the comment is true.

For that the handler needs the same answer the public method computes, so I give that question its own private method per kind, HasRoleLvlLockedItem and HasCmdCenterLvlLockedItem. The existing loops stay as they are inside those methods and simply return their boolean. I could fold both kinds into one method taking the condition and the level as parameters, but the role level and the building level come from different sources, and I would have to commit to a parameter type for a property whose declaration I would first need to check. Two small methods keep the present comparisons untouched.

To prevent duplicates I considered a boolean field per kind that remembers whether the handler is attached. That is fragile: if EventManager is ever cleared or rebuilt, say on logout, the flag would still claim a subscription that no longer exists, and the list would silently stop updating. Removing before adding needs no memory of its own. It is also already an accepted use, because the present else branch calls RemoveRoleLvlChanged even on a first call, when nothing has been subscribed.

The order inside the public methods is deliberate. I remove, subscribe again if something is locked, and then call the handler unconditionally as the last step. When nothing is locked, the handler finds that too and asks for a removal a second time, which is as harmless as the removal on a first call today. I accept that small redundancy so that the handler carries the rule for ending the subscription wherever it is invoked from. One side effect is that a repeated call moves this handler to the end of the subscriber order, which probably matters to nobody.

The point that deserves a check is that the handler now unsubscribes while the event is being delivered. With a C# delegate this is safe, since the invocation list is immutable and the running delivery is unaffected. If EventManager instead walks a plain list of callbacks, removing from it mid-delivery could throw, and the removal would have to be deferred. The Add and Remove naming fits a wrapped delegate, so I expect the first case, but I would confirm it before merging.

Some edge cases follow from the code. With an empty item list, or no item of the given kind, the question answers false, no subscription remains, and the refresh only asks the grid to lay itself out again. If several items are limited and only some unlock, the handler stays attached for the rest. The command-center side reads its level freshly through GetBuildLvl each time the question is asked, so the handler sees the building level current at that moment and not one captured when the screen subscribed.

Callers keep the same two public methods with the same signatures. UIManager holds the UIHelp instance, and existing tests reach lead items through LeadGrid by names such as "001" and "006"; nothing here touches item names or how items are created. What a caller can notice is the extra refresh and grid layout when everything is unlocked, and that the handler runs once per level change.

A test should pin down each of the three behaviours for both kinds. Draw an item at level 10 with OpenLvl 15, set the level to 20 without raising the event, call the public method, and expect the item to be open. Call the method twice at level 10, raise one change, and expect one refresh. Then raise the level to 15 through the event and expect a further change not to reach the handler at all. A case with two limits, 15 and 30, should show that the handler survives the first unlock and goes after the second.

@@ -3,7 +3,7 @@
  * help tab holds sub-tabs, each a table filled from HelpConfig. Init builds both lists once.
  * ShowTab opens the screen and selects a tab. The two Set…LvlUpEvent methods subscribe the lead
  * list to role-level or command-center-level changes only while some item of that kind is still
- * locked.
+ * locked, and refresh the items of that kind on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Refreshes only items with LimitCondition 1 (role level), then re-lays out the grid.
+        /// Refreshes only items with LimitCondition 1 (role level), re-lays out the grid, and
+        /// unsubscribes once none of them is locked any more.
         /// </summary>
         private void RoleLvlChanged()
         {           
@@ -176,13 +177,35 @@
             }
 
             LeadGrid.repositionNow = true;
-        }
-
-        /// <summary>
-        /// Subscribes and refreshes at once if any level-limited item is still locked, e.g. role
-        /// level 10 against an OpenLvl of 15. Otherwise it unsubscribes.
+
+            // Once the last level-limited item is unlocked there is nothing left to listen for.
+            if (!HasRoleLvlLockedItem())
+            {
+                Singleton<EventManager>.Instance.RemoveRoleLvlChanged(RoleLvlChanged);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the level-limited items at once. Stays subscribed only if one of them is
+        /// still locked, e.g. role level 10 against an OpenLvl of 15. Otherwise it unsubscribes.
         /// </summary>
         public void SetRoleLvlUpEvent()
+        {
+            // Removing first keeps a repeated call from subscribing a second time.
+            Singleton<EventManager>.Instance.RemoveRoleLvlChanged(RoleLvlChanged);
+            if (HasRoleLvlLockedItem())
+            {
+                Singleton<EventManager>.Instance.AddRoleLvlChanged(RoleLvlChanged);
+            }
+
+            // Items drawn as locked earlier need the refresh even if nothing is locked now.
+            RoleLvlChanged();
+        }
+
+        /// <summary>
+        /// True while some item with LimitCondition 1 needs a higher role level.
+        /// </summary>
+        private bool HasRoleLvlLockedItem()
         {
             bool existRoleLvlLimit = false;
             foreach (UILeadItem item in mLeadItemList)
@@ -197,15 +220,7 @@
                 }
             }
 
-            if (existRoleLvlLimit)
-            {
-                Singleton<EventManager>.Instance.AddRoleLvlChanged(RoleLvlChanged);
-                RoleLvlChanged();
-            }
-            else
-            {
-                Singleton<EventManager>.Instance.RemoveRoleLvlChanged(RoleLvlChanged);
-            }
+            return existRoleLvlLimit;
         }
 
         /// <summary>
@@ -222,9 +237,31 @@
             }
 
             LeadGrid.repositionNow = true;
+
+            // Once the last item of this kind is unlocked there is nothing left to listen for.
+            if (!HasCmdCenterLvlLockedItem())
+            {
+                Singleton<EventManager>.Instance.RemoveCmdCenterLvlChanged(CmdCenterLvlChanged);
+            }
         }
 
         public void SetCmdCenterLvlUpEvent()
+        {
+            // Removing first keeps a repeated call from subscribing a second time.
+            Singleton<EventManager>.Instance.RemoveCmdCenterLvlChanged(CmdCenterLvlChanged);
+            if (HasCmdCenterLvlLockedItem())
+            {
+                Singleton<EventManager>.Instance.AddCmdCenterLvlChanged(CmdCenterLvlChanged);
+            }
+
+            // Items drawn as locked earlier need the refresh even if nothing is locked now.
+            CmdCenterLvlChanged();
+        }
+
+        /// <summary>
+        /// True while some item with LimitCondition 2 needs a higher command-center level.
+        /// </summary>
+        private bool HasCmdCenterLvlLockedItem()
         {
             // Uses the command-center building level instead of the role level.
             uint cmdCenterLvl = Singleton<RoleBuildsData>.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
@@ -241,15 +278,7 @@
                 }
             }
 
-            if (existCmdLvlLimit)
-            {
-                Singleton<EventManager>.Instance.AddCmdCenterLvlChanged(CmdCenterLvlChanged);
-                CmdCenterLvlChanged();
-            }
-            else
-            {
-                Singleton<EventManager>.Instance.RemoveCmdCenterLvlChanged(CmdCenterLvlChanged);
-            }
+            return existCmdLvlLimit;
         }
 
         private void FillHelpData()
